The service map can report the same service more than once. The service control manager is read page by page, and its database can change between pages. Every running entry is added to its process's list as soon as it is read, so a service that is returned again on a later page shows up twice. A service that restarts between pages appears under both its old and new process IDs. A service that stops between pages stays attached to its old process. Each service should appear at most once, reflecting the most recent state the enumeration reported.

Load opens the service control manager and calls EnumServicesStatusEx in a loop. The first pass passes no buffer so the manager reports bytesNeeded. Later passes fill a buffer of exactly that size and continue from resumeHandle. The loop keeps going while the call fails with ERROR_MORE_DATA. Each filled buffer, including the partial ones that come with ERROR_MORE_DATA, goes straight to ReadEntries. ReadEntries skips entries whose process ID is 0 or whose name is empty. Every other entry is appended to a per-process List<ServiceInfo> in the grouped dictionary. Grouping is final the moment an entry is read. Nothing looks back at what earlier pages put there.

That works only if the pages form a consistent snapshot, and nothing guarantees that. Each page is a separate call. Between calls, services can be installed, deleted, started, stopped or restarted. The resume handle is probably a position in the manager's list rather than a cursor tied to a snapshot. If an entry is added ahead of that position, the next page can start one entry early and repeat a service that was already read. Even without repeats, a later page describes a later moment than an earlier page did.

The present code has three faults here, all from appending without checking. First, a repeated service with an unchanged process ID is listed twice under that ID. Second, a service that restarts between pages is seen once with its old ID and once with its new one, so it sits under both processes. Third, a service that stops between pages is first seen running and then seen with process ID 0. That second report hits the `continue` and is thrown away, so the service stays attached to a process that no longer hosts it. In all three cases the map says something the manager never said at any single moment.

An example makes this concrete. Say page one returns Spooler with process ID 2200 and Dnscache with 1234, and a new service is then registered ahead of them. Page two starts one entry early and returns Dnscache with 1234 again, plus Spooler with 2480 because it restarted in the gap. Today GetServices(1234) returns Dnscache twice, GetServices(2200) returns Spooler, and GetServices(2480) also returns Spooler. With the fix, 1234 returns Dnscache once, 2200 returns an empty array, and 2480 returns Spooler. If Spooler had instead come back on page two with process ID 0, today 2200 would still list it. With the fix it is gone.

The fix is to stop grouping while reading. ReadEntries will record the latest state of each service by name. Grouping by process happens once in Load, after every page has been read. The record is a dictionary from service name to a tuple of process ID and ServiceInfo, built with StringComparer.OrdinalIgnoreCase. The manager treats service names case-insensitively, and the existing sort already compares names with OrdinalIgnoreCase, so the key matches how the rest of the file already treats names.

Within ReadEntries, a running entry is written with the indexer. A repeated name therefore overwrites its earlier value, and a restart moves the service to its new process. A stopped entry removes the name from the dictionary, so a later "not running" report cancels an earlier "running" one. To make that possible, the name has to be read before the process ID check, because the removal needs the name. Today the process ID check comes first and stopped entries never have their name read. Reading one extra string per stopped service costs little, and the empty-name check still skips entries that have no usable name.

I considered deduplicating inside each process's list, by checking whether the list already holds a service with that name before adding. That fixes the first fault only. A restarted service would still sit under two processes, and a stopped one would still linger. Per-list checks also cost a scan for every entry. Keeping one record per name fixes all three faults with one rule: the later report wins.

I also considered dropping pagination and sizing one buffer large enough for everything. But bytesNeeded can grow between the sizing call and the fill call, so ERROR_MORE_DATA and a second page can still happen. The existing loop already handles that path, including reading the partial page before the next call overwrites the buffer. The duplicate problem cannot be avoided by sizing, so it has to be handled when merging pages.

The grouping step in Load walks latestByName.Values and builds the same Dictionary<int, List<ServiceInfo>> shape as before. It deconstructs each tuple and creates a list per process ID on first use. The existing sort and the copy into servicesByProcess then run unchanged. Each group is still ordered by name, ordinal and case-insensitive. ProcessCount, ProcessIds, GetServices and the empty-array fallback behave as before. The only difference is what goes into the groups.

On the ordering of ProcessIds: in the normal case nothing repeats and nothing is removed. The name dictionary then keeps enumeration order, and walking it adds each process ID when its first service appears. That is the same first-appearance order the old code produced. Only when a removal or a move to a new process happens can the order shift, and the old results were wrong in exactly those cases anyway.

The checked cast of the process ID stays, and it still runs only for running entries. An ID above int.MaxValue still throws instead of becoming a negative key. Stopped entries are removed by name without touching the cast. The display-name fallback to the service name also stays as it is.

Several comments now describe the old behaviour and need to change. The header says ReadEntries groups running services by process. The doc on ServiceStateAll says stopped services are simply dropped in ReadEntries. The comment on the process ID 0 check needs to say that a stopped report also cancels an earlier sighting. I will update all three and add short comments where the name dictionary is created, where the grouping now happens, and where the indexer overwrites. The public surface used elsewhere stays the same: WindowsProcessInspector passes ServiceProcessMap.Load as a Func<ServiceProcessMap> and falls back to ServiceProcessMap.Empty. Only the private ReadEntries changes its parameter type.

Edge cases are straightforward. A single-page enumeration gives the same map as before, because no name repeats within one page. An empty enumeration yields an empty name dictionary, an empty grouped dictionary and an empty map. A service that is stopped on page one and running on page two gets recorded with its running state. Removing a name that was never recorded does nothing.

A test should pin down the merge rules without the live manager. One way is to lay out two pages of EnumServiceStatusProcess entries in native memory and feed them through ReadEntries in turn. It should check a repeated name with the same ID (listed once), a repeated name with a new ID (only under the new one), and a running-then-stopped name (absent everywhere). It should also check that names differing only in case count as one service, and that a single clean page still produces the same per-process groups and sort order as today.

@@ -2,9 +2,10 @@
  * Builds a read-only map from process ID to the Win32 services that process hosts, using one
  * enumeration of the service control manager. Load opens the manager with enumerate rights and
  * calls EnumServicesStatusEx page by page. Its native buffer is resized to whatever size the
- * manager reports needing. Each filled buffer goes to ReadEntries, which groups running services
- * by process. Each group is then sorted by service name, and lookups for an ID without services
- * return an empty list.
+ * manager reports needing. Each filled buffer goes to ReadEntries, which records the latest state
+ * of every service by name, so a service that a later page reports again replaces its earlier
+ * entry instead of being listed twice. Running services are then grouped by process, each group
+ * is sorted by service name, and lookups for an ID without services return an empty list.
  */
 using PortWho.Core.Models;
 using PortWho.Windows.Interop;
@@ -25,8 +26,8 @@
     /// </summary>
     private const uint ServiceWin32 = 0x30;
     /// <summary>
-    /// Requests active and inactive services alike. Stopped ones carry process ID 0 and are dropped
-    /// in ReadEntries.
+    /// Requests active and inactive services alike. Stopped ones carry process ID 0; ReadEntries
+    /// drops them and forgets any earlier page that still reported them running.
     /// </summary>
     private const uint ServiceStateAll = 3;
     private const int ErrorMoreData = 234;
@@ -64,7 +65,10 @@
             throw new Win32Exception(Marshal.GetLastPInvokeError());
         }
 
-        var grouped = new Dictionary<int, List<ServiceInfo>>();
+        // Keyed by service name, which the service control manager treats case-insensitively. The
+        // database can change between pages, so a service may come back on a later page; the
+        // later report replaces the earlier one.
+        var latestByName = new Dictionary<string, (int ProcessId, ServiceInfo Service)>(StringComparer.OrdinalIgnoreCase);
         // resumeHandle carries the enumeration position between calls and starts at zero, the
         // first entry.
         uint resumeHandle = 0;
@@ -101,7 +105,7 @@
                 // next call overwrites the buffer.
                 if (buffer != IntPtr.Zero)
                 {
-                    ReadEntries(buffer, returned, grouped);
+                    ReadEntries(buffer, returned, latestByName);
                 }
 
                 // Success means the last page has been read.
@@ -135,6 +139,20 @@
             }
         }
 
+        // Grouping happens only once every page has been read, so each service lands under the
+        // process its latest report names, and nowhere else.
+        var grouped = new Dictionary<int, List<ServiceInfo>>();
+        foreach ((int processId, ServiceInfo service) in latestByName.Values)
+        {
+            if (!grouped.TryGetValue(processId, out List<ServiceInfo>? services))
+            {
+                services = new List<ServiceInfo>();
+                grouped.Add(processId, services);
+            }
+
+            services.Add(service);
+        }
+
         var servicesByProcess = new Dictionary<int, IReadOnlyList<ServiceInfo>>(grouped.Count);
         foreach ((int processId, List<ServiceInfo> services) in grouped)
         {
@@ -147,7 +165,10 @@
         return new ServiceProcessMap(servicesByProcess);
     }
 
-    private static void ReadEntries(IntPtr buffer, uint count, Dictionary<int, List<ServiceInfo>> grouped)
+    private static void ReadEntries(
+        IntPtr buffer,
+        uint count,
+        Dictionary<string, (int ProcessId, ServiceInfo Service)> latestByName)
     {
         // Entries lie back to back in the buffer, so each one is found at its index times the
         // marshalled struct size.
@@ -156,13 +177,6 @@
         for (uint index = 0; index < count; index++)
         {
             var entry = Marshal.PtrToStructure<EnumServiceStatusProcess>(IntPtr.Add(buffer, checked((int)(index * entrySize))));
-            // A process ID of 0 means the service is not running, so there is no process to attach
-            // it to.
-            if (entry.Status.ProcessId == 0)
-            {
-                continue;
-            }
-
             // The name pointers point into the same native buffer, so the strings are copied out
             // now, before the buffer is reused or freed.
             string? serviceName = Marshal.PtrToStringUni(entry.ServiceName);
@@ -171,17 +185,22 @@
                 continue;
             }
 
+            // A process ID of 0 means the service is not running, so there is no process to attach
+            // it to. A stopped report also cancels an earlier page that saw the service running,
+            // because the later page reflects the newer state.
+            if (entry.Status.ProcessId == 0)
+            {
+                latestByName.Remove(serviceName);
+                continue;
+            }
+
             // A missing display name falls back to the service name.
             string? displayName = Marshal.PtrToStringUni(entry.DisplayName) ?? serviceName;
             // checked makes an ID above int.MaxValue throw instead of wrapping to a negative key.
             int processId = checked((int)entry.Status.ProcessId);
-            if (!grouped.TryGetValue(processId, out List<ServiceInfo>? services))
-            {
-                services = new List<ServiceInfo>();
-                grouped.Add(processId, services);
-            }
-
-            services.Add(new ServiceInfo(serviceName, displayName));
+            // A repeated name overwrites its earlier entry, which also moves a service that
+            // restarted between pages to its new process.
+            latestByName[serviceName] = (processId, new ServiceInfo(serviceName, displayName));
         }
     }
 }
